A Condition takes its trigger level only as text, so everyone who holds a number has to format it themselves. Formatting with the machine's regional settings can give "18100,5" instead of "18100.5", and nothing on the record stops that. Let callers supply the trigger level as a decimal, both when creating a condition and when deriving one with a different level, and let them read it back as a decimal. The text must use a point on every machine and carry no trailing zeros. Text that is not a plain number should be reported without an exception. Existing text-based use, printed output and encoding stay as they are.

Condition is a positional record with five members, and triggerValue is a string. The comment on AllocationSize says so directly: it is held as a string rather than a number, and its size follows its text length. That is a sound choice for the encoded form, but it leaves the public record with no numeric way in or out. The record has no body at all, so whoever holds a level as a decimal has to turn it into text before calling the constructor.

That conversion is where things go wrong. Take 18100.5m. Calling ToString() on it with no culture gives "18100.5" under English settings and "18100,5" under German ones. The record accepts either string, because to it both are just text. The same program therefore produces two different conditions depending on the machine it runs on, and nothing at the point of construction hints at it. Whether the receiving side rejects the comma or misreads it still has to be checked, but neither result is one a caller wants for an order trigger.

The cause is that the knowledge of how a trigger level is written sits with each caller instead of with the record that carries it. I want that rule in one place, next to triggerValue, used by every numeric path. The stored member stays a string, since changing its type would alter both the public constructor and what the converter encodes.

My first thought is a second constructor taking a decimal. It reads nicely, but it gives the record two public constructors with parameters, and reflection-based tools such as System.Text.Json then no longer pick the primary one by themselves. A caller who stores conditions as JSON today could be broken by that. A static method, FromDecimal, takes the same five arguments in the same order and leaves the constructor set alone.

Creating is only half of it. A record invites the with expression, and moving a trigger to a new level that way again asks for text, so the same formatting trap is waiting there. WithTriggerValue takes a decimal and returns a copy whose other members are untouched. It shares the private formatting helper with FromDecimal, so the two cannot drift apart.

For reading back I prefer a method to a property. The printed form of a record includes its public properties, so a computed numeric property would quietly appear in the ToString output of every Condition. TryGetTriggerValue returns a bool with an out decimal and leaves the printed text alone. It also suits the data, because triggerValue can be any string and a failure to read it as a number is an ordinary answer, not an exceptional one.

Formatting uses the invariant culture and a pattern with one mandatory integer digit and up to 28 optional decimals, which is the most a decimal can carry. With that, 18100.5m and 18100.50m both become "18100.5", 18100m becomes "18100" with no dangling point, and 0.25m keeps its leading zero. Plain invariant ToString would also give a point, but it preserves the scale, so 18100.50m would come out as "18100.50". Since record equality compares the text, two conditions at the same level would then compare as different. Dropping trailing zeros avoids that for anything built from a decimal.

Parsing needs more care than formatting. The usual NumberStyles.Number permits group separators, and under the invariant culture the comma is one, so "18100,5" would be accepted and come back as 181005. That is a far worse answer than a refusal. I allow only a leading sign and a decimal point. Under that rule "18100.5" gives 18100.5, while "18100,5", "18,100" and the empty string all give false with the out value at zero. Negative levels are accepted both ways, because the record itself puts no sign rule on the trigger and I have no ground to invent one here.

I take decimal only, not double. A double has no implicit conversion to decimal, so such a caller has to cast, and that makes the rounding step a visible decision. Accepting double directly would bring in values such as 0.1 plus 0.2, whose shortest text is a long tail of digits nobody meant as a price. Integers convert to decimal implicitly, so a whole-number level can be passed as it is.

Existing use must not notice any of this. The tests construct a Condition with "FXA202612" and "18100" as text, and that call binds to the same primary constructor and stores the same string. The converter is reached from the sequence converters through its shared instance, and its statements do not change. Read takes the text as it arrives and does not parse it, so a condition whose trigger is not a number still loads and only answers false when asked for a decimal. I want that written down on Read, because adding a check there later would look tempting.

Some comments need attention as well. The note at the top describes only records and converters, so it should mention the decimal helpers and that they never reach the stream. The summary on Condition should point to them, and the AllocationSize remark should make clear that the text is what counts even when the level started as a decimal. The file also needs System.Globalization for CultureInfo and NumberStyles.

A test should set the current culture to German and check that FromDecimal with 18100.50m yields a triggerValue of "18100.5" and equals the condition built from that text. It should check that WithTriggerValue changes only the level and leaves the source condition as it was. For reading, it should pin "18100.5" and "-2.5" as successes and "18100,5", "18,100" and the empty string as refusals, since the comma case is the one a looser number style would silently get wrong. A last check that ToString still prints only the five members guards the choice of methods over properties.

@@ -5,7 +5,12 @@
  * converter's shared INSTANCE, so nested types such as Reply or CallPut are encoded by their own
  * converters. Read, AllocationSize and Write in a converter must list the same fields in the same
  * order, because the stream holds no field names and values are only told apart by position.
+ *
+ * Condition also has helpers that take or return its trigger value as a decimal. They only convert
+ * to and from the triggerValue text; the converters never see anything but that text.
  */
+using System.Globalization;
+
 namespace DorriNix.Sdk;
 
 
@@ -204,7 +209,8 @@
 }
 
 /// <summary>
-/// One trigger of a conditional order.
+/// One trigger of a conditional order. triggerValue is text; use FromDecimal, WithTriggerValue and
+/// TryGetTriggerValue to work with it as a number without depending on the current culture.
 /// </summary>
 public record Condition(
     TradingType marketType,
@@ -212,13 +218,69 @@
     TriggerContent trigger,
     string triggerValue,
     Operator comparison
-);
+) {
+    /// <summary>
+    /// Fixed-point pattern with up to 28 decimals, the most a decimal can hold, so no decimals are
+    /// cut off and trailing zeros are dropped.
+    /// </summary>
+    private const string TriggerValueFormat = "0.############################";
+
+    /// <summary>
+    /// Builds a Condition from a numeric trigger value. The text always uses a point as decimal
+    /// separator, and 18100.50 and 18100.5 give equal conditions.
+    /// </summary>
+    public static Condition FromDecimal(
+        TradingType marketType,
+        string symbol,
+        TriggerContent trigger,
+        decimal triggerValue,
+        Operator comparison
+    ) {
+        return new Condition(
+            marketType,
+            symbol,
+            trigger,
+            FormatTriggerValue(triggerValue),
+            comparison
+        );
+    }
+
+    /// <summary>
+    /// Returns a copy with another trigger value, written the same way as in FromDecimal; all other
+    /// members are kept.
+    /// </summary>
+    public Condition WithTriggerValue(decimal value) {
+        return this with { triggerValue = FormatTriggerValue(value) };
+    }
+
+    /// <summary>
+    /// Reads triggerValue as a decimal and returns false if it is not a plain number. Group
+    /// separators are refused, since "18100,5" would otherwise be read as 181005. This is a method
+    /// because a public property would show up in the record's ToString output.
+    /// </summary>
+    public bool TryGetTriggerValue(out decimal value) {
+        return decimal.TryParse(
+            triggerValue,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out value
+        );
+    }
+
+    private static string FormatTriggerValue(decimal value) {
+        return value.ToString(TriggerValueFormat, CultureInfo.InvariantCulture);
+    }
+}
 
 /// <summary>
 /// Encodes a Condition as TradingType, symbol, TriggerContent, trigger value and Operator, in that
 /// order.
 /// </summary>
 internal class FfiConverterTypeCondition : FfiConverterRustBuffer<Condition> {
+    /// <summary>
+    /// Takes the triggerValue text as it arrives, without parsing it, so a Condition whose trigger
+    /// is not a number can still be read.
+    /// </summary>
     public override Condition Read(BigEndianStream stream) {
         return new Condition(
             marketType: FfiConverterTypeTradingType.INSTANCE.Read(stream),
@@ -230,8 +292,8 @@
     }
 
     /// <summary>
-    /// triggerValue is held as a string rather than a number, so its size depends on its text
-    /// length like symbol's.
+    /// triggerValue is held as a string rather than a number, even when the Condition was built from
+    /// a decimal, so its size depends on its text length like symbol's.
     /// </summary>
     public override int AllocationSize(Condition value) {
         return
